In the structural area wrapper, the handling of a missing Brep is harder to follow than it should be. The constructor packs nested null checks into one long line, and the transformed bounding box buries its work inside a condition. Make both read straightforwardly, with identical results, so the rules for an absent Face are obvious.

The constructor decides whether mCentLine gets filled, and it does so in a single line: a check on Value, then a local b taken from Value.Face, then a second check, then the duplicate. The two checks answer one question, namely whether there is a Face to copy, but the nesting makes them look like separate cases. GetBoundingBox(Transform) deals with the result of that decision. There the real work sits inside a non-null block, and the empty answer for a missing Brep only appears at the bottom, away from the condition that leads to it.

I want each place to state its missing case once and then do its work at one level. In the constructor I resolve the Face to a Brep or null with a conditional expression, then copy it if it is there. In GetBoundingBox I return BoundingBox.Empty first and let the copy, transform and measurement follow unindented. A shared helper that accepts a possibly null Brep is tempting, but the transform must be applied between copying and measuring, so the caller would still need its own null check and nothing would get simpler. I also avoid the null-conditional operator, since I still have to check which language version the project builds with, and a plain conditional works everywhere.

The behaviour has to stay exactly as it is. Value.Face is still read at most once, which matters if the getter probably does some work in certain implementations. The Brep is still duplicated before it is transformed, so mCentLine never moves, and the comment saying so stays beside the copy. GetBoundingBox(false) keeps its argument.

With a null area, the present lines fail the first check and leave mCentLine null, and GetBoundingBox returns BoundingBox.Empty; the new lines resolve the Face to null and reach the same answer through the early return. With a flat rectangular Face from (0,0,0) to (2,3,0) and a translation of 10 along X, both forms measure a moved copy, giving a box of about (10,0,0) to (12,3,0). A test should pin down those two cases plus an area whose Face is null, and should check that mCentLine keeps its position after the call.

@@ -23,18 +23,22 @@
     /// null area or a null Face leaves mCentLine null, and DuplicateGeometry and Duplicate rebuild
     /// the cache from Value.
     /// </summary>
-    internal GH_SArea(IStructArea area) : base(area) { if (Value != null) { Brep b = Value.Face; if (b != null) mCentLine = b.DuplicateBrep(); } }
+    internal GH_SArea(IStructArea area) : base(area)
+    {
+      Brep face = Value != null ? Value.Face : null;
+      if (face != null)
+        mCentLine = face.DuplicateBrep();
+    }
 
     public override BoundingBox GetBoundingBox(Transform xform)
     {
-      if (mCentLine != null)
-      {
-        // The cached Brep is copied before transforming, so mCentLine itself never moves.
-        Brep brep = mCentLine.DuplicateBrep();
-        brep.Transform(xform);
-        return brep.GetBoundingBox(false);
-      }
-      return BoundingBox.Empty;
+      if (mCentLine == null)
+        return BoundingBox.Empty;
+
+      // The cached Brep is copied before transforming, so mCentLine itself never moves.
+      Brep brep = mCentLine.DuplicateBrep();
+      brep.Transform(xform);
+      return brep.GetBoundingBox(false);
     }
 
     public override IGH_GeometricGoo Morph(SpaceMorph xMorph) { return this; }
